Saving a form output process manager looks successful even when FormOutput has no row with its id. Nothing is stored, yet the manager's commands are still queued and can go out for state that does not exist. Save also accepts a cancellation token and ignores it, so a save cancelled beforehand still writes and queues.

Save should fail with an InvalidOperationException when there is no row to update, and stop with the usual cancellation exception when the token is already cancelled. In both cases no commands may be queued. Successful saves and creates must behave as they do today.

Save runs an UPDATE on FormOutput filtered by `WHERE id = @Id` and awaits `ExecuteAsync`, but it discards the number that call returns. An UPDATE that matches nothing is not an error in SQL, so a missing row gives zero affected rows and no exception. The next statement is `runCommands(manager)`, which copies everything in `manager.Commands` into the queue behind `Commands`. The method then finishes normally, and the caller has no way to tell that nothing was stored.

That matters because the queue is what leaves this class. The unit of work gathers `Commands` from this repository together with those of the payment and submission repositories, so a queued command is probably dispatched soon after. A command that goes out for a manager with no row starts work whose outcome cannot be recorded against anything. Losing the state silently is bad enough, but acting on the lost state is worse.

The second gap sits in the same statement. Save takes a `cancellationToken`, but the `ExecuteAsync` overload it uses receives only the SQL, the mapped DTO and `_txn`. A caller who has already cancelled still gets the write and the queued commands. Both gaps break the same expectation, that commands follow from a write that was wanted and that took place, so I treat them together.

Take a manager whose id has no row, carrying two commands, with an empty queue. Today the UPDATE affects zero rows, both commands are queued and Save returns normally. With the new code the zero is noticed, an InvalidOperationException is thrown before `runCommands` is reached, and the queue stays empty. If the row exists, the count is one, nothing is thrown, and the two commands are queued in the same order as before.

Now take the same manager with an existing row and a token that is cancelled before the call. Today `completed`, `status` and `userId` are overwritten and the commands are queued. With the token handed to Dapper through a `CommandDefinition`, the statement is not started, the await throws an OperationCanceledException or its TaskCanceledException subclass, and the row and queue are untouched. I expect the token to matter only up to the start of the statement, since the SQLite provider does its work synchronously. If cancellation arrives after the write, the commands are still queued, which is right because the state was written.

The check could live in Save alone, but Create has the same shape: execute a statement with the mapped momento, then queue. I prefer to put the sequence of write, check and queue into one private method, `store`, that both use, so that neither can queue without a successful write. For Create this changes nothing in practice. Its INSERT either affects a row or throws, as it does now, and because its signature has no token it passes `CancellationToken.None`.

Another way out would be to insert the row when the update finds none. I reject that because the class keeps Create and Save apart on purpose: Save updates only three columns, while `formId` and `outputId` are written once by Create. An upsert would blur that and hide the mistake of saving something that was never created or has since been deleted. Returning a boolean is no better, as it would alter a signature that the repository interface probably fixes, and callers could ignore it just as easily.

The comparison needs some care. SQLite counts rows matched by the WHERE clause, not rows whose values differ, so saving an unchanged manager still gives one and must not throw. I test for zero instead of requiring exactly one, because only zero shows that the row is missing, and a higher count would be no reason to reject a good write. A comment beside the check records this, since a reader used to databases that report only changed rows could suspect a false alarm.

The failure leaves nothing of its own to undo, because an UPDATE without a match changes no data. Earlier writes in the same `_txn` stay pending, and whether to roll them back remains the owner's decision. The connection, the transaction, the SQL text and the mapping are all as before. The comments that describe the queue should now say that commands arrive only after a row was written, and Save deserves a summary naming the two exceptions, because callers will notice them.

Tests can run against an in-memory SQLite database with a FormOutput table. They should pin down that saving an uncreated manager throws InvalidOperationException and leaves `Commands` empty, and that a cancelled token leaves both the row and `Commands` as they were. They should also confirm that saving an existing manager twice without changes does not throw, and that a normal Create and a normal Save each still queue the manager's commands in order. The unchanged save is the most valuable of these, since it guards the meaning of zero.

@@ -2,7 +2,8 @@
  * Stores form output process managers in a SQLite FormOutput table, following the same momento/DTO
  * mapping pattern through a static AutoMapper instance. Every query shares the connection and
  * optional transaction passed in. Commands from managers given to Save or Create are queued for
- * Commands.
+ * Commands once the manager's row has been written. A write that reaches no row fails instead and
+ * leaves the queue as it was.
  */
 using System.Data;
 using AutoMapper;
@@ -24,7 +25,9 @@
 
     public IEnumerable<IRequest> Commands => _commands.AsEnumerable();
     /// <summary>
-    /// Each instance gets its own queue in the constructor, and nothing here empties it.
+    /// Each instance gets its own queue in the constructor, and nothing here empties it. It is
+    /// filled only after a write has reached a row, so it never holds commands of a manager whose
+    /// state was not written.
     /// </summary>
     private readonly Queue<IRequest> _commands;
 
@@ -67,31 +70,34 @@
         return FormOutputProcessManager.Restore(Mapper.Map<FormOutputProcessManagerMomento>(dto))!;
     }
 
+    /// <summary>
+    /// Updates the row of a manager that was stored by Create, then queues its commands.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// FormOutput has no row with the manager's id. No commands are queued.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the update started. No commands are queued.
+    /// </exception>
     public async Task Save(FormOutputProcessManager manager, CancellationToken cancellationToken)
     {
         // Only completed, status and userId are updated. formId and outputId are written once by
         // Create, so later changes to them on the manager are not stored.
-        await _conn.ExecuteAsync(
+        await store(
             "UPDATE FormOutput SET " +
             "completed = @Completed, " +
             "status = @Status, " +
             "userId = @UserId " +
-            "WHERE id = @Id"
-            , Mapper.Map<FormOutputProcessManagerDto>(manager.CreateMomento()), _txn);
-
-
-    
-        runCommands(manager);
+            "WHERE id = @Id",
+            manager, cancellationToken);
     }
 
     public async Task Create(FormOutputProcessManager manager)
     {
-        await _conn.ExecuteAsync(
+        await store(
             "INSERT INTO FormOutput (id, formId, outputId, completed, status, userId) " + 
             "VALUES (@Id, @FormId,  @OutputId, @Completed, @Status, @UserId)", 
-            Mapper.Map<FormOutputProcessManagerDto>(manager.CreateMomento()), _txn);
-        
-        runCommands(manager);
+            manager, CancellationToken.None);
     }
 
     public async Task<IEnumerable<FormOutputProcessManager>> FindIncomplete()
@@ -105,6 +111,31 @@
         return Mapper.Map<IEnumerable<FormOutputProcessManagerMomento>>(dtos).Select(FormOutputProcessManager.Restore);
     }
     
+    /// <summary>
+    /// Runs one write statement for the manager and queues its commands afterwards. The two belong
+    /// together, because commands may only go out for state that reached the table.
+    /// </summary>
+    private async Task store(string sql, FormOutputProcessManager manager, CancellationToken cancellationToken)
+    {
+        var command = new CommandDefinition(
+            sql,
+            Mapper.Map<FormOutputProcessManagerDto>(manager.CreateMomento()),
+            _txn,
+            cancellationToken: cancellationToken);
+
+        var affectedRows = await _conn.ExecuteAsync(command);
+
+        // SQLite counts every row the WHERE clause matched, even when its values stay the same.
+        // Zero therefore means that the row is missing, not that there was nothing to change.
+        if (affectedRows == 0)
+        {
+            throw new InvalidOperationException(
+                "The form output process manager was not stored because FormOutput has no row for it.");
+        }
+
+        runCommands(manager);
+    }
+
     private void runCommands(IManager manager)
     {
         foreach (var cmd in manager.Commands)
